The patch service tests check files, hashes and requests, but never what the launcher tells the player while it patches. The only look at progress is one test that uses the "Applying" stage as a trigger. If reports lost their stage label, or a rejected download still told the player it was applying files, nothing would fail. The tests should require that installs, updates, resumed downloads and repairs report readable stage names, including "Applying". They should also require that a download failing verification never reaches "Applying", so players are not told an update is going in when it was refused.

These tests drive `PatchService` through signed releases served from an in-memory feed. They check what lands on disk, which URLs are requested and what `LoadInstalled` reports afterwards. Progress appears in only one place. `FinishesAnUpdateStoppedWhileApplying` passes a `StartsGameWhileApplying` progress sink, which watches for `value.Stage == "Applying"` and flips the running-game flag. That tells me `InstallAsync` takes an `IProgress<PatchProgress>` as its fourth argument and that "Applying" is a stage name the service really reports. Nothing else about the player-facing stage text is checked.

The stage string is what a launcher window shows while a patch runs, so it is user-facing text. Today a report with an empty stage would pass every test, and so would a missing "Applying" step on a fresh install. The worse case is a download that fails its hash check after the player has already seen "Applying". That message would claim files are being replaced when the service is about to throw `InvalidDataException` and leave the folder untouched.

I want to sharpen the existing cases rather than write a separate progress-only test. The install, update, resume and repair tests already set up the exact situations a player meets. Passing a recorder into their `InstallAsync` calls costs one extra argument each and leaves every existing assertion as it is. A standalone test would repeat the publishing setup for no gain.

The recorder is a small `IProgress<PatchProgress>` that appends each `Stage` to a list. I guard the list with a lock, because the service probably reports from download continuations that need not run on the test thread. The `Stages` getter returns a copy so that assertions never enumerate a list that is still growing. I could reuse `StartsGameWhileApplying`, but it exists to inject a fault. Mixing recording into it would blur what `FinishesAnUpdateStoppedWhileApplying` tests, so it stays as it is.

The shared assertion has three parts. At least one stage is reported. No reported stage is null or whitespace. "Applying" is among them. I do not pin the full order or the names of the other stages. The only stage name I can confirm is "Applying", the one already in the file. Fixing an order I can only guess would make the tests fragile against ordinary wording changes in the service. Requiring a non-blank label on every report pins the property the window actually depends on.

For the rejected download in `RefusesABadDownloadAnUnmanagedFileALinkAndARunningGame`, the feed serves "CLIENT" while the manifest hash is for "client". Verification must fail, so I assert that "Applying" is absent from the recorded stages. This rests on the service verifying downloads in staging before it starts applying. The existing assertions point that way: the file is not created and `LoadInstalled` stays null. I leave the unmanaged-file, running-game and symlink branches alone. Those refusals may legitimately be raised while applying, so asserting on their stages would guess at internals.

Take the empty-folder install. `InspectAsync` reports two changed files, so the install downloads and applies both. Today the test passes if the service reports nothing at all. With the recorder, the same run must produce non-empty, non-blank stages that include "Applying". The rejected-download case is different. Today only the exception and the missing file are checked. Afterwards, a stage list such as one where "Applying" slips in before the throw would fail, while a list that stops at downloading passes.

The update test downloads only `b.mul` and deletes `c.mul`, so it still applies something, and "Applying" is fair to require. The resume test downloads only the last bytes of `a.mul` through a range request, and then applies the finished file. The repair test reinstalls the one file whose content was changed in place, so applying is again expected. I do not add the recorder to a no-op install of a release that is already current. Whether the service reports any stage there is not settled by these tests, and requiring one would invent behaviour.

One edge case is the helper's placement. It must sit after the `InstallAsync` call returns, so every report has been made by then. In the bad-download test the `DoesNotContain` check runs after `ThrowsAsync` completes, which is after the service has given up. The lock covers any stray report racing with the copy in `Stages`.

The result touches the empty-folder install, update, resume, bad-download and repair tests, plus a private assertion helper and recorder class next to `StartsGameWhileApplying`. No production code, feed contents or existing assertion changes. The recorder only observes, so all the request lists and file contents the tests already compare stay exactly as they are.

@@ -26,7 +26,9 @@
         var release = await PublishAsync("r1", ("client/cuo.exe", "client"), ("assets/map0.mul", "map"));
         Assert.Equal(2, (await _patches.InspectAsync(_root, release)).ChangedFiles);
 
-        await _patches.InstallAsync(_root, release, Feed);
+        var progress = new RecordingProgress();
+        await _patches.InstallAsync(_root, release, Feed, progress);
+        AssertReportsNamedStages(progress);
 
         Assert.Equal("map", File.ReadAllText(Path.Combine(_root, "assets/map0.mul")));
         Assert.True(_patches.CanPlay(_root));
@@ -43,7 +45,9 @@
         var next = await PublishAsync("r2", ("a.mul", "same"), ("b.mul", "newer"));
         _server.Requests.Clear();
 
-        await _patches.InstallAsync(_root, next, Feed);
+        var progress = new RecordingProgress();
+        await _patches.InstallAsync(_root, next, Feed, progress);
+        AssertReportsNamedStages(progress);
 
         Assert.Equal(["https://patch.test/game/files/b.mul"], _server.Requests);
         Assert.Equal("newer", File.ReadAllText(Path.Combine(_root, "b.mul")));
@@ -58,7 +62,9 @@
         var staging = Directory.CreateDirectory(Path.Combine(_root, ".telbetix/staging")).FullName;
         File.WriteAllText(Path.Combine(staging, release.Files[0].Sha256.ToLowerInvariant() + ".part"), "01234");
 
-        await _patches.InstallAsync(_root, release, Feed);
+        var progress = new RecordingProgress();
+        await _patches.InstallAsync(_root, release, Feed, progress);
+        AssertReportsNamedStages(progress);
 
         Assert.Equal(["https://patch.test/game/files/a.mul bytes=5-"], _server.Requests.Skip(1));
         Assert.Equal("0123456789", File.ReadAllText(Path.Combine(_root, "a.mul")));
@@ -97,7 +103,9 @@
     {
         var release = await PublishAsync("r1", ("client/cuo.exe", "client"));
         _server.Files[Feed + "files/client/cuo.exe"] = "CLIENT"u8.ToArray();
-        await Assert.ThrowsAsync<InvalidDataException>(() => _patches.InstallAsync(_root, release, Feed));
+        var progress = new RecordingProgress();
+        await Assert.ThrowsAsync<InvalidDataException>(() => _patches.InstallAsync(_root, release, Feed, progress));
+        Assert.DoesNotContain("Applying", progress.Stages);
         Assert.False(File.Exists(Path.Combine(_root, "client/cuo.exe")));
         Assert.Null(_patches.LoadInstalled(_root));
 
@@ -148,7 +156,9 @@
         Assert.True((await _patches.InspectAsync(_root, release)).IsCurrent);
         var repair = await _patches.InspectAsync(_root, release, repair: true);
         Assert.Equal((1, false), (repair.ChangedFiles, repair.IsCurrent));
-        await _patches.InstallAsync(_root, release, Feed);
+        var progress = new RecordingProgress();
+        await _patches.InstallAsync(_root, release, Feed, progress);
+        AssertReportsNamedStages(progress);
 
         Assert.Equal("intact", File.ReadAllText(path));
     }
@@ -182,6 +192,28 @@
         return JsonSerializer.Serialize(new { manifest = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature) });
     }
 
+    private static void AssertReportsNamedStages(RecordingProgress progress)
+    {
+        Assert.NotEmpty(progress.Stages);
+        Assert.All(progress.Stages, stage => Assert.False(string.IsNullOrWhiteSpace(stage)));
+        Assert.Contains("Applying", progress.Stages);
+    }
+
+    private sealed class RecordingProgress : IProgress<PatchProgress>
+    {
+        private readonly List<string> _stages = [];
+
+        public IReadOnlyList<string> Stages
+        {
+            get { lock (_stages) return _stages.ToArray(); }
+        }
+
+        public void Report(PatchProgress value)
+        {
+            lock (_stages) _stages.Add(value.Stage);
+        }
+    }
+
     private sealed class StartsGameWhileApplying(Action start) : IProgress<PatchProgress>
     {
         public void Report(PatchProgress value)
